Quality scaling multiplies every emitter by the same kind of factor, however sparse or large it is. At lower levels a sparse emitter can thin out until it hardly spawns anything, and one with big particles can swell to fill the view. Let designers set, per emitter, how low emission may drop and how large particles may grow. Emitters without such limits must behave as today.

The last step of a quality update assigns minSize, maxSize, minEmission and maxEmission as the recorded original times a factor, with nothing bounding the result. The factors are public fields, but a multiplier treats every emitter proportionally, and proportion is the wrong measure at the extremes. The comment above the assignments gives the default Fast factors, 1.8 for size and 0.3 for emission. An emitter with a maxEmission of 50 still gets 15, which is plenty. One with a maxEmission of 2 gets 0.6, and an occasional spark or drip all but disappears. In the other direction, a maxSize of 10 becomes 18.

Retuning the factors on each awkward emitter is possible now, but it means working out a separate number for every level just to express one fact about the effect. An absolute limit says it directly and holds whichever level is active. I add two public fields beside the multipliers, emissionFloor and sizeCeiling, and route the four assignments through two small helpers. With a floor of 1, the emitter at 2 gets 1 at Fast instead of 0.6; with a ceiling of 12, the emitter at 10 gets 12 instead of 18.

The case that needs care is an original that already lies beyond the limit. A plain clamp would raise an emitter authored at 0.5 up to a floor of 1, so lowering the quality would make it emit more than it was designed to. It would also shrink a particle authored at 15 down to a ceiling of 12. So the effective floor is the smaller of the original and emissionFloor, and the effective ceiling is the larger of the original and sizeCeiling. At Fast the first emitter then gets 0.5 rather than 0.15, and the second stays at 15 rather than growing to 27. A factor of 1, the Fantastic default, still gives back the original exactly, whatever the limits are.

Both fields default to zero, and zero or less means no limit: the helper returns the plain product. That matters because the component is created from code at startup, and a performance test derives the expected emission from the ratio of goodFactorEmission to simpleFactorEmission; both rely on pure multiplication. Minimum and maximum go through the same helper, so for ordinary non-negative values and factors a minimum that starts no higher than its maximum stays that way.

A test should pin down four things: default limits give the plain products, a sparse emitter stops at the floor, a large one stops at the ceiling, and originals already past either limit keep their own value. Checking a factor of 1 with both limits set is worthwhile too. The limits are read whenever the assignments run, so a value altered during play takes effect at the next quality update, just as an altered factor does.

@@ -39,6 +39,16 @@
     public float beautifulFactorEmission = 0.8f;
     public float fantasticFactorSize = 1.0f;
     public float fantasticFactorEmission = 1.0f;
+    /// <summary>
+    /// Emission that scaling may not push this emitter below. An emitter that starts out under
+    /// the floor keeps its original emission instead. Zero sets no limit.
+    /// </summary>
+    public float emissionFloor = 0f;
+    /// <summary>
+    /// Particle size that scaling may not push this emitter above. An emitter that starts out
+    /// over the ceiling keeps its original size instead. Zero sets no limit.
+    /// </summary>
+    public float sizeCeiling = 0f;
     private ParticleEmitter emitter;
     private ParticleRenderer pRenderer;
     private float origMinSize;
@@ -140,9 +150,31 @@
         }
         // With the defaults at Fast, an emitter that began with maxSize 0.5 and maxEmission 50
         // gets 0.5 × 1.8 = 0.9 and 50 × 0.3 = 15.
-        emitter.minSize = origMinSize * factorSize;
-        emitter.maxSize = origMaxSize * factorSize;
-        emitter.minEmission = origMinEmission * factorEmission;
-        emitter.maxEmission = origMaxEmission * factorEmission;
+        emitter.minSize = ScaleSize(origMinSize, factorSize);
+        emitter.maxSize = ScaleSize(origMaxSize, factorSize);
+        emitter.minEmission = ScaleEmission(origMinEmission, factorEmission);
+        emitter.maxEmission = ScaleEmission(origMaxEmission, factorEmission);
+    }
+
+    private float ScaleSize(float original, float factor)
+    {
+        float scaled = original * factor;
+        if (sizeCeiling <= 0f)
+        {
+            return scaled;
+        }
+        // The ceiling only holds back growth; it never shrinks an original that is above it.
+        return Mathf.Min(scaled, Mathf.Max(original, sizeCeiling));
+    }
+
+    private float ScaleEmission(float original, float factor)
+    {
+        float scaled = original * factor;
+        if (emissionFloor <= 0f)
+        {
+            return scaled;
+        }
+        // The floor only holds back thinning; it never raises an original that is below it.
+        return Mathf.Max(scaled, Mathf.Min(original, emissionFloor));
     }
 }
